When two folders in a pack or world directory carry the same GUID, for instance after someone copies a folder, which one a GUID lookup finds depends on how the file system happens to list them. The same content can then resolve differently on different machines. World and room lookups should pick the same folder everywhere, based on folder names. Lookups with one match must keep their result.

Both lookups walk the array from Directory.GetDirectories exactly as it arrives, and the comment in the world lookup says so: matches are tried in that order. The framework gives no promise about that order. Some file systems list entries alphabetically, others by hash or by creation. As long as every GUID is unique this does no harm, but copying a folder copies its settings.data too, GUID included, and then the listing order decides which copy is tried first.

That matters because callers treat a GUID as naming one thing. Speedrun mode takes its room progression from the world settings found by GUID, and the playtest sharing code builds a settings path from the same kind of lookup. With a duplicate present, two players holding identical files could be running different copies, and nothing would tell them so.

I want the order fixed before the loop starts, in one private helper that both lookups use, so worlds and rooms cannot drift apart. Choosing by creation or write time is tempting, since the older folder is more likely the real one, but unpacking or syncing rewrites those times and the result would again differ by machine. Names travel with the content. A plain Array.Sort on strings is not enough either, because it compares by the current culture. I compare ordinally and ignore case first, which is probably closest to what Windows players get today, then settle names that differ only in case with a strict ordinal comparison, so no two distinct paths ever tie.

Take a directory holding "Castle" and "Castle - Copy" with the same GUID. If the listing comes back as "Castle - Copy", "Castle", the present loop tries the copy first; on a machine that lists them the other way round it tries "Castle". With the sort, "Castle" comes first in both cases, because it is a prefix of the other name. For "World" and "world" on a case-sensitive file system, the first comparison gives zero and the second puts "World" ahead, since 'W' has the lower code. A name such as "Copy of Castle" still sorts after "Castle", but "A Castle" would sort before it: the rule promises a stable choice, not that the original always wins.

All entries share the same parent, so sorting full paths amounts to sorting by folder name. Only one level is searched, as before, and a missing directory still fails inside Directory.GetDirectories. The visible difference is limited to duplicates, where some machines will settle on another folder than they do now. Tests should create two folders with one GUID for both the world and the room lookup and expect the name that sorts first. The ordering itself deserves a check on a shuffled array, since a real file system may happen to list the folders in order already.

@@ -10,11 +10,33 @@
 
 public static class PackFileHelper
 {
+    // Directory.GetDirectories promises no order, so the folders are sorted by name here. That way
+    // folders sharing a GUID (a copied world or room) resolve to the same one on every machine.
+    private static string[] GetFoldersInNameOrder(string parentDirectory)
+    {
+        string[] folders = Directory.GetDirectories(parentDirectory);
+        System.Array.Sort(folders, CompareFolderPaths);
+        return folders;
+    }
+
+    // Ordinal comparison keeps the order independent of the player's language settings.
+    private static int CompareFolderPaths(string first, string second)
+    {
+        int result = string.Compare(first, second, System.StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Names differing only in case can coexist on some file systems, so they need a fixed
+        // order too.
+        return string.CompareOrdinal(first, second);
+    }
+
     public static string GetPathFromWorldGUID(string guid, string packDirectory)
     {
-        string[] foldersInWorldPacksDir = Directory.GetDirectories(packDirectory);
-        // Only one level is searched, and matches are tried in the order Directory.GetDirectories
-        // returns.
+        string[] foldersInWorldPacksDir = GetFoldersInNameOrder(packDirectory);
+        // Only one level is searched, and matches are tried in folder name order.
         foreach (string childDirectory in foldersInWorldPacksDir)
         {
             string tempSettingsPath = Path.Combine(childDirectory, "settings.data");
@@ -42,7 +64,8 @@
 
     public static string GetPathFromRoomGUID(string guid, string worldDirectory)
     {
-        string[] foldersInWorldPacksDir = Directory.GetDirectories(worldDirectory);
+        // Rooms are tried in folder name order, just like worlds.
+        string[] foldersInWorldPacksDir = GetFoldersInNameOrder(worldDirectory);
         foreach (string childDirectory in foldersInWorldPacksDir)
         {
             string tempSettingsPath = Path.Combine(childDirectory, "settings.data");
